Every piece the test scene builds is exactly 100 units long. That length is fixed into the lane control points, the endpoint, the hazard spot and the decoration spot. Behaviour that depends on distance cannot be reached on a short track. A test that wants to cross a distance threshold within a few pieces, or wants pieces shorter or longer than usual, has no way to ask for it.

Building the scene should accept a piece length. That length should apply to every piece it makes: track pieces, start pieces and the transition. The scene should also report the length it used. Calls that pass nothing must build exactly what they build today.

Today `Piece` builds one shape only. The three lanes get control points at local z of 0, `PieceLength / 2` and `PieceLength`. The endpoints sit at `PieceLength`, the hazard spot at `PieceLength / 2`, and the decoration spot at a fixed z of 20. `PieceLength` is a `const` of 100. `Build` calls `Piece` for the ten start pieces inside the track manager callback, for the `trackPieces` track pieces, and for the `Trans0` transition, and none of those calls can change the length. Every run a test drives therefore covers distance in steps of 100, and the length of the track is set only by how many pieces are asked for.

This matters because much of the game manager's setup is measured in distance. `artChangeDistances` and `hazardStartDistance` are set to 100000, "far past a default track of four 100-long pieces". Reaching a smaller threshold, or putting a threshold a known fraction of the way along a piece, means picking the piece count to fit. Being able to shape the pieces themselves is the natural knob for a scene whose whole job is to stand in for the authored track.

I want a `length` parameter on `Piece` that defaults to `PieceLength`, and a matching `pieceLength` on `Build`, also defaulting to `PieceLength`. `Build` passes it to every piece it makes. Both go at the end of their parameter lists, so every existing positional or named call keeps its meaning. `HorseRunScene.Build()`, `Build(hazardProbability: 1f)` and the like get identical pieces. The constant itself stays, because callers use `HorseRunScene.PieceLength` to compute where section i should sit, and that stays correct whenever no length is given.

One alternative is to make `PieceLength` a mutable static that tests set before building. That would leak between tests in the same host, and `Build` already reuses managers across calls, so state that outlives a call is exactly what I do not want to add. Another is to let only track pieces take the length and leave start pieces and the transition at 100. The track manager probably chains pieces at their endpoints, so a mixed track would make the distance covered on the start pieces differ from the rest. The scene's single answer to "how long is a piece" would then be wrong for part of the run. One length for every piece `Build` makes keeps the geometry uniform.

Because the length can now differ from the constant, a test needs a way to read back what was used without repeating the argument. I add a public `Length` field on the scene, set right after the scene object is created. It equals `PieceLength` when nothing is passed, so assertions can use `i * scene.Length` for section positions on any built track.

Each spot inside a piece has to scale with the length rather than stay fixed. The lane control points become 0, `length / 2` and `length`. The endpoints move to `length`, and the hazard spot to `length / 2`. The decoration spot sits at z = 20, which is a fifth of the default length. Left fixed, it would lie past the end of any piece shorter than 20. I place it at `length / 5`, which is 20 for a default piece, so nothing moves in today's scenes. Its x of 8 is a lateral offset that has nothing to do with length and stays.

On validation: a zero length collapses each lane's control points onto one spot. A negative length points the lanes backwards, and NaN poisons every position. None of those is a track. `Piece` throws `System.ArgumentOutOfRangeException` when `length` is not greater than zero. I write the test as `!(length > 0f)` so NaN is rejected too. I qualify the exception type with `System.` rather than adding a using. A plain `using System;` next to `UnityEngine` invites ambiguities such as `Object` or `Random` later, and the file has no other use for the namespace.

`Build` makes the ten start pieces only inside the track manager callback. By then it has already created the game manager, the hazard manager, the UI, the runner and the camera. A bad length found there would leave those half-built objects in the host. So `Build` checks `pieceLength` the same way as its very first statement and throws before touching anything. The check in `Piece` stays for callers that build pieces directly.

Several comments state the old fixed numbers and have to follow the change. The `PieceLength` summary says endpoints sit at 100 and the hazard spot at 50. That is now true of the default only, so it becomes the default length, with the spots described relative to it. The endpoint comment ending "at local z = 100" becomes "the far end of the piece at local z = length". The decoration comment now says a fifth of the way along. The `Piece` summary says the endpoint is at the piece's end and the hazard spot halfway, which remains true. The `Build` summary gains a mention of the piece length in its list of defaults. The comment on the art change distances says "a default track of four 100-long pieces", which still describes the default and can stay.

Take a default `Build()`. `Length` is 100, and lane 1 of Track_3c_straight_0 runs through (0,0,0), (0,0,50), (0,0,100). Its endpoint is at local (0,0,100), the hazard spot at (0,0,50) and the decoration spot at (8,0,20). That is exactly today's layout, so the existing assertion that section i sits at `i * HorseRunScene.PieceLength` is untouched. Now take `Build(pieceLength: 10f)`. `Length` is 10, and lane 0 runs through (-3,0,0), (-3,0,5), (-3,0,10). The endpoint is at (0,0,10), the hazard spot at (0,0,5) and the decoration spot at (8,0,2). If the track manager chains pieces at their endpoints, as it probably does, the four track pieces cover 40 units instead of 400.

`Build(pieceLength: 0f)` or `Build(pieceLength: -5f)` throws `ArgumentOutOfRangeException` naming `pieceLength` before any manager, runner or piece exists. `Piece("X", "Untagged", false, length: float.NaN)` throws naming `length`. The exception messages carry the rejected value.

The Y junction case needs no special handling. Both endpoints of a `TrackCurves.Yjunction` piece are made by the same `Select` and both move to `length`. The fly mode start piece, `startPieces[9]`, is made with the same length as the rest, so `startPath` has the same proportions as the track after it.

Tests should pin down the following. A default build still reports `Length` equal to `PieceLength`, and its pieces still sit at multiples of it. A build with a shorter length puts each section at `i * scene.Length`. The hazard spot of a piece sits at half of `Length`, and the decoration spot stays inside the piece even for short lengths. A non-positive or NaN length throws from `Build` without leaving new managers behind. A run over short pieces should also reach a distance threshold that four default pieces would not.

@@ -21,15 +21,22 @@
 	public TrackManager Track;
 	public GameObject[] Pieces;
 	/// <summary>
-	/// Length of one piece along local z: lanes run from 0 to 100, endpoints sit at 100 and the
-	/// hazard spot at half of it, 50.
+	/// Length along local z of every piece this scene built, the start pieces and the transition
+	/// included: PieceLength unless Build was given another length.
+	/// </summary>
+	public float Length;
+	/// <summary>
+	/// Default length of one piece along local z: lanes run from 0 to 100, endpoints sit at 100 and
+	/// the hazard spot at half of it, 50. A piece of another length keeps the same proportions.
 	/// </summary>
 	public const float PieceLength = 100f;
 
 	/// <summary>A straight piece: three lanes 3 apart along local z, an endpoint at its end (a Y junction has two),
-	/// a hazard spot halfway.</summary>
-	public static GameObject Piece(string name, string tag, bool isStatic, HazardTrack hazardTrack = HazardTrack.ThreeLanes, TrackCurves curve = TrackCurves.straight)
+	/// a hazard spot halfway. The piece is length long, PieceLength by default; a length that is
+	/// not greater than zero throws.</summary>
+	public static GameObject Piece(string name, string tag, bool isStatic, HazardTrack hazardTrack = HazardTrack.ThreeLanes, TrackCurves curve = TrackCurves.straight, float length = PieceLength)
 	{
+		if (!(length > 0f)) throw new System.ArgumentOutOfRangeException(nameof(length), length, "A piece needs a positive length.");
 		// The root object is never turned on here; Build turns on the track pieces and the
 		// transition itself, and a start piece only in fly mode.
 		var go = Scene.Make(name, tag);
@@ -38,29 +45,30 @@
 		{
 			lanes[i] = Scene.Add<MotionPath>(Scene.Make("Lane" + i, parent: go.transform).On());
 			// Lanes 0, 1 and 2 get x = -3, 0 and 3, so lane 1 is the centre line, the same index
-			// later given as safePath.
+			// later given as safePath. Each runs from local z = 0 through the middle to length.
 			float x = (i - 1) * 3f;
-			lanes[i].controlPoints = new[] { new Vector3(x, 0, 0), new Vector3(x, 0, PieceLength / 2), new Vector3(x, 0, PieceLength) };
+			lanes[i].controlPoints = new[] { new Vector3(x, 0, 0), new Vector3(x, 0, length / 2), new Vector3(x, 0, length) };
 		}
 		// A Y junction gets two endpoints and every other curve one; all of them sit at the same
-		// spot, the far end of the piece at local z = 100.
+		// spot, the far end of the piece at local z = length.
 		var endpoints = Enumerable.Range(0, curve == TrackCurves.Yjunction ? 2 : 1).Select(i =>
 		{
 			var end = Scene.Make("endpoint_" + i, parent: go.transform);
-			end.transform.localPosition = new Vector3(0, 0, PieceLength);
+			end.transform.localPosition = new Vector3(0, 0, length);
 			var endpoint = Scene.Add<endPointScript>(end, e => e.pathTypeConnectable = PathTypes.three);
 			end.On();
 			return endpoint;
 		}).ToArray();
 		var spot = Scene.Make("HazardSpot", parent: go.transform);
-		spot.transform.localPosition = new Vector3(0, 0, PieceLength / 2);
+		spot.transform.localPosition = new Vector3(0, 0, length / 2);
 		// The hazard spot gets empty exclusion lists rather than null ones, and is set to the
 		// hazardTrack passed in, three lanes by default.
 		Scene.Add<HazardSpawner>(spot, h => { h.trackType = hazardTrack; h.notAllowedHazards = new(); h.notAllowedGoodHazards = new(); });
 		spot.On();
 		var deco = Scene.Make("DecoSpot", parent: go.transform);
-		// At x = 8 the decoration spot lies outside the outermost lane at x = 3.
-		deco.transform.localPosition = new Vector3(8, 0, 20);
+		// At x = 8 the decoration spot lies outside the outermost lane at x = 3; it sits a fifth of
+		// the way along, z = 20 on a piece of the default length, so it stays on short pieces too.
+		deco.transform.localPosition = new Vector3(8, 0, length / 5);
 		// Each of the three decorations is a fresh object registered through Host.Prefab.
 		Scene.Add<DecorationSpawner>(deco, d => d.decorations = new[] { Host.Prefab(Scene.Make("Tree")), Host.Prefab(Scene.Make("Rock")), Host.Prefab(Scene.Make("Bush")) });
 		deco.On();
@@ -76,13 +84,17 @@
 	}
 
 	/// <summary>
-	/// Defaults give four straight track pieces, no hazards and a run speed of 20. Managers found
+	/// Defaults give four straight track pieces PieceLength long, no hazards and a run speed of 20.
+	/// pieceLength sets the length of every piece built, start pieces and transition included, and
+	/// must be greater than zero; it is checked before anything is made. Managers found
 	/// through an existing instance are reused, so a second Build in the same host keeps them;
 	/// HazardManager, UI_IngameManager, ItemManager and SocialHandler are made anew on every call.
 	/// </summary>
-	public static HorseRunScene Build(int trackPieces = 4, float hazardProbability = 0f, float runSpeed = 20f, bool fly = false, TrackCurves curve = TrackCurves.straight)
+	public static HorseRunScene Build(int trackPieces = 4, float hazardProbability = 0f, float runSpeed = 20f, bool fly = false, TrackCurves curve = TrackCurves.straight, float pieceLength = PieceLength)
 	{
+		if (!(pieceLength > 0f)) throw new System.ArgumentOutOfRangeException(nameof(pieceLength), pieceLength, "A piece needs a positive length.");
 		var s = new HorseRunScene();
+		s.Length = pieceLength;
 		Host.RegisterLevel("Splash");
 		Host.RegisterLevel("HorseRun");
 		// The audio manager's object receives eight AudioSource components.
@@ -168,7 +180,7 @@
 			t.transNames = Enumerable.Range(0, 10).Select(i => "Trans" + i).ToArray();
 			// Holds the game manager's array itself, not a copy.
 			t.artChangeDistances = s.Game.artChangeDistances;
-			t.startPieces = Enumerable.Range(0, 10).Select(i => Piece("Start" + i, "Untagged", true)).ToArray();
+			t.startPieces = Enumerable.Range(0, 10).Select(i => Piece("Start" + i, "Untagged", true, length: pieceLength)).ToArray();
 			t.fly = fly;
 			// In fly mode the last of the ten start pieces is turned on and becomes the start
 			// path; otherwise no start piece is turned on in Build.
@@ -176,9 +188,9 @@
 		});
 		Scene.Wire(s.Track);
 		// Piece 0 with the default curve is named Track_3c_straight_0.
-		s.Pieces = Enumerable.Range(0, trackPieces).Select(i => Piece("Track_3c_" + curve + "_" + i, "TrackPiece", false, curve: curve)).ToArray();
+		s.Pieces = Enumerable.Range(0, trackPieces).Select(i => Piece("Track_3c_" + curve + "_" + i, "TrackPiece", false, curve: curve, length: pieceLength)).ToArray();
 		// Named Trans0, the first of the track manager's transNames, and tagged TransitionPiece.
-		var transition = Piece("Trans0", "TransitionPiece", false);
+		var transition = Piece("Trans0", "TransitionPiece", false, length: pieceLength);
 
 		horse.On();
 		cam.On();
